The console output of a shooting round is of little use when something goes wrong. Changing the prompt prints fragments such as "hit2hit q1", and a win prints "GAME OVER". Loading a save, launching a wave, losing and writing the save print nothing at all. Please make the log tell the story of a round in readable lines, each with enough state to stand alone. It should also point out suspicious data: bad or repeated recorded ids, too few slots, a wave that no longer matches its containers, lives below zero. Gameplay and saved data must stay as they are.

The present diagnostics amount to three print calls, and none of them is readable without the source open. ChangeWord prints "hit", the cursor, "hit q" and Qindex run together, its else branch prints "ELSE QINDEX" followed by two numbers with nothing between them, and CorrectAndContinue prints "GAME OVER" in the branch that sets DuckWin to true. A reader of the console takes that last line for a loss when it is the opposite.

A concrete run shows how little comes out. Take the words A, B, C, D with Qindex 1 and WordIndex 1. The first ChangeWord moves the cursor to 2, swaps B and C, and prints "hit2hit q1". After another step the cursor is 3 and D is prompted. The next call takes the else branch and prints "ELSE QINDEX13", which could be 1 and 3 or simply 13. No line names a word, although the word is what the player sees change.

With the new lines the first call reports that the cursor moved on and the word here was 'B', followed by the state: prompt 'C', Qindex 1, WordIndex 2, then score, lives and queue length. The wrap-around call says it is at the end of the word list and the word here was 'D', with prompt 'C' and WordIndex 1. I place both reports after the swap and after AsignWordText, so the state describes the result and temp still holds the previous word.

That pattern, a short event text plus a fixed tail of state, is what I want everywhere, so it belongs in one small helper, LogRound. Writing the numbers by hand in each message would drift quickly, with one line carrying lives and the next not. A common [Duck] tag also lets someone filter the console to this round. The helper has to cope with Qindex standing one past the last word, which is exactly where it is after the final answer, so it prints "none" for the prompt there and does not index the list.

CorrectAndContinue is where wrong data can enter the save quietly. It adds whatever Array.IndexOf returns, and the comment there already admits that this is -1 for a word missing from Data.MyItemNames. Repeated names are the subtler case. With the names dog, cat, dog, answering both dogs records id 0 twice and id 2 never. Today nothing is printed about that; the new lines say that id 0 for 'dog' is already recorded, just before recording it again.

I deliberately keep recording the id in both cases. Skipping it, or looking for another index, would change what ends up in the save, and that is a decision about behaviour and not about diagnostics. The word and the id are taken into locals before Qindex advances, since the closing line needs them after the prompt has moved on. The value passed to Add is the same one as before.

The order inside a win needs a remark. GameOver is called from the else branch, and only afterwards does the score rise. So on the last of eight words the game-over line shows 7/8 and the answered line that follows shows 8/8. I could move the score update up, but that would alter the order of effects for the sake of a log. I leave the order alone and put a comment beside the game-over report, so that nobody reads the 7 as a scoring fault.

For GameOver itself I report right after GameOvers is set, before DOTween.KillAll and everything that follows. The win text replaces the misleading "GAME OVER" print. The loss text also lists the last wave by item name, with solved items marked, because those names tell what was in flight when the round stopped. When no wave has been filled yet, the list reads "nothing" and not an empty tail.

Setup is the other blind spot. The code hands howManyFit to GenerateCustomRandom without ever stating the number, or what it came from. I add one line with words, slots and items to place, and one with the saved state. Saved lives get their own mention because the common tail shows DuckLives, which probably has not been taken over from the save yet at this point; showing both avoids a false alarm.

Two checks fit there as well. The placing loop runs up to MyList.Count, so with five slots and seven words the words from index 5 on never get an item, and the log now says so. The ids are checked too: below zero or above totalItems + 2 matches nothing, and an id below totalItems that occurs twice is reported. I leave repeats of the bonus ids, totalItems and the two after it, out of that check, since several pickups probably share one of them and a report would be noise.

In Fill_Containers I report the wave once, after it is filled: its size and the item names. I considered a line for each container launched and each one arriving, but up to five of each per wave would bury the rest, and the next wave's line already shows which items go out next and how many are queued. The report is limited to GameOvers being false, because this method probably also runs after a win, when nothing is launched and the items may sit under a switched-off scene, where GetComponentInChildren does not find them.

The wave check compares MyListTemp.Count with MaxContainers. Entries are only appended here, so anything left over from earlier shifts the new ones: one stale slot plus five new ones gives six entries for five containers, and container 0 is then paired with the stale slot. Today that would only show as odd behaviour on screen. The new line gives both counts. It does not clear the list, which again would be a fix of a different kind.

CheckLives gets one line per call. I know that NameID lowers DuckLives and then calls it, so this line marks a wrong hit. The method ends the game only at exactly zero, hence a value of -1 slips past, and the text says so in that case. In OnDestroy I state either that the save was written, with its key and ids, or that saving is off and the ids were not written; until now the two outcomes looked alike. I stay with print, as the file does, rather than mixing in a second logging call; the odd cases are recognisable by their text.

What a test should pin down is mostly that nothing else moves: the recorded ids after each answer, including the repeated name, the prompt after a step and after a wrap-around, the score after the last word, and GameOvers after the last life. A round won on its final word is worth running because Qindex is then past the list, and so is a loss before any wave exists. Callers keep the same methods with the same results; the only visible difference is the console, where the three old texts no longer appear. The strings are built on round events and not every frame, so I see no reason for a switch to turn them off.

@@ -176,22 +176,21 @@
         if (WordIndex < (MyWordsList.Count - 1))
         {
             WordIndex++;
-            print ($"hit{WordIndex}hit q{Qindex}");
             string temp = MyWordsList[Qindex];
             MyWordsList[Qindex] = MyWordsList[WordIndex];
             MyWordsList[WordIndex] = temp;
             AsignWordText();
-        }
-        else
-        {
-            print("ELSE QINDEX"+Qindex+WordIndex);
+            LogRound($"cursor moved on, word here was '{temp}'");
+        }
+        else
+        {
             // At the end of the list, the last swap is undone and the cursor returns to Qindex.
             string temp = MyWordsList[Qindex];
             MyWordsList[Qindex] = MyWordsList[WordIndex];
             MyWordsList[WordIndex] = temp;
             WordIndex = Qindex;
             AsignWordText();
-
+            LogRound($"end of the word list, word here was '{temp}'");
         }
         // Every item still in MyListBackup gets its counters, health slider (150) and XxX marker
         // reset, except when the score is one short of totalItems.
@@ -274,6 +273,28 @@
             }
         }
         
+        LogRound($"setup: {totalItems} words, {MyList.Count} slots, {howManyFit} items to place");
+        LogRound($"save: in progress {Save.gamePlayState}, saved lives {Save.availableLives}, ids {DescribeFoundIds()}");
+        if (MyList.Count < totalItems)
+        {
+            LogRound($"too few slots, words from index {MyList.Count} on get no item");
+        }
+
+        // Ids from totalItems to totalItems+2 are bonuses and may repeat; a word id should be in
+        // range and listed once.
+        for (int i = 0; i < Save.foundedObjectsID.Count; i++)
+        {
+            int savedId = Save.foundedObjectsID[i];
+            if (savedId < 0 || savedId > totalItems + 2)
+            {
+                LogRound($"saved id {savedId} matches no word or bonus");
+            }
+            else if (savedId < totalItems && Save.foundedObjectsID.IndexOf(savedId) != i)
+            {
+                LogRound($"saved id {savedId} is listed more than once");
+            }
+        }
+
         RandomDuck.MyVars.GenerateCustomRandom(howManyFit);
         int currentlyAssigned = 0;
         for (int i = 0; i < MyList.Count; i++)
@@ -548,6 +569,16 @@
         // Setting this flag stops the MySpawns loop and makes MyCallback ignore tweens that are
         // still completing.
         GameOvers = true;
+        if (DuckWin == true)
+        {
+            // CorrectAndContinue adds the last point only after this call, so the score printed
+            // here is still one short when the final word was just answered.
+            LogRound("game over, won");
+        }
+        else
+        {
+            LogRound($"game over, lost, last wave: {DescribeSlots(MyListTemp)}");
+        }
         this.Trajectory.SetActive(false);
         for (int i = 0; i < ItemContainer.Length; i++)
         {
@@ -595,7 +626,18 @@
     {
         // Records the answered word's index in Data.MyItemNames; Array.IndexOf gives -1 if the
         // word is not there.
-        Save.foundedObjectsID.Add(Array.IndexOf(Data.MyItemNames, MyWordsList[Qindex]));
+        string answered = MyWordsList[Qindex];
+        int foundId = Array.IndexOf(Data.MyItemNames, answered);
+        // Both cases are only reported; the id is recorded all the same.
+        if (foundId < 0)
+        {
+            LogRound($"'{answered}' is not in Data.MyItemNames, recording id {foundId}");
+        }
+        else if (Save.foundedObjectsID.IndexOf(foundId) >= 0)
+        {
+            LogRound($"id {foundId} for '{answered}' is already recorded, is the name used twice?");
+        }
+        Save.foundedObjectsID.Add(foundId);
         this.Qindex += 1;
         if (this.Qindex < MyWordsList.Count)
         {
@@ -606,18 +648,19 @@
         {
             // Passing the last word ends the round as a win. The score is added after this branch,
             // so it rises here as well.
-            print("GAME OVER");
             DuckWin = true;
             GameOver();
         }
 
         activityData.score += 1;
         UpdateScore();
+        LogRound($"answered '{answered}', id {foundId}");
     }
 
     public void CheckLives()
     {
         LoseLife_1();
+        LogRound(DuckLives < 0 ? "lives are below zero, the round will not end" : "lives checked");
 
         // The game ends only at exactly zero lives.
         if (DuckLives == 0)
@@ -652,6 +695,18 @@
             // MyListTemp mirrors the wave by container index, which MySpawns and MyCallback rely
             // on.
             MyListTemp.Add(MyList[i]);
+        }
+
+        // After a win nothing is launched any more, so only a running round reports its wave.
+        if (GameOvers == false)
+        {
+            LogRound($"wave of {MaxContainers}: {DescribeSlots(MyListTemp)}");
+            // Items are looked up in MyListTemp by container index, so leftovers from an earlier
+            // wave would pair containers with the wrong items.
+            if (MyListTemp.Count != MaxContainers)
+            {
+                LogRound($"wave mismatch, {MyListTemp.Count} slots for {MaxContainers} containers");
+            }
         }
 
         // Started by name, so it can also be stopped by name.
@@ -763,6 +818,51 @@
         if (SD.enableSave)
         {
             SaveLoadManager.Instance.Save<SoccerSave>(SD.lessonID + SD.sceneID, Save);
-        }
-    }
+            LogRound($"save written under {SD.lessonID + SD.sceneID}, ids {DescribeFoundIds()}");
+        }
+        else
+        {
+            LogRound($"saving is off, ids {DescribeFoundIds()} not written");
+        }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Prints one line tagged [Duck], followed by the state of the round.
+    /// </summary>
+    private void LogRound(string message)
+    {
+        // After the final answer Qindex is one past the last word, so there is no prompt to show.
+        string prompt = "none";
+        if (MyWordsList != null && Qindex < MyWordsList.Count)
+        {
+            prompt = "'" + MyWordsList[Qindex] + "'";
+        }
+        print($"[Duck] {message} | prompt {prompt}, Qindex {Qindex}, WordIndex {WordIndex}, " +
+              $"score {activityData.score}/{totalItems}, lives {DuckLives}, queued {MyList.Count}");
+    }
+
+    private string DescribeFoundIds()
+    {
+        return "[" + string.Join(", ", Save.foundedObjectsID) + "]";
+    }
+
+    private string DescribeSlots(List<GameObject> slots)
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject slot in slots)
+        {
+            NameID item = slot.GetComponentInChildren<NameID>();
+            if (item == null)
+            {
+                names.Add("no item");
+            }
+            else
+            {
+                names.Add(item.IsSolved == true ? item.MyItemName + " (solved)" : item.MyItemName);
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names) : "nothing";
+    }
+    #endregion
 }
